The URL and search area on the web-page status bar does not hold the state it was put in. After the bar goes to video mode, or the area is switched off for good, a hand hover, a pending hover revert or a button setup can bring the URL display or the search buttons back. Hiding all buttons leaves the search and edit buttons up, and a bar disabled mid-hover can return with them stuck. We want one consistent state: hidden stays hidden until something legitimately shows it, the URL display and search controls never appear together, and re-enabling starts from the URL display.

The URL and search area consists of three objects: `urlDisplayBtn`, `searchKeywordBtn` and `editUrlBtn`. It has three sensible looks: everything hidden, the URL display alone, or the search controls that a hover brings up. Nothing in the class records which look is current. Each method sets the objects directly and assumes that nobody else changes them later, and that assumption fails as soon as the hover timer is involved.

The clearest failure is video mode. `SetBtnsToVideoMode` deactivates the URL display and both search buttons and then returns. It leaves no trace that video mode is on, and it does not touch the coroutine held in `hideUrlAndSearchAndShowUrlDisplay`. That coroutine waits 0.5 seconds and then activates `urlDisplayBtn` unconditionally.

Take a hand that enters the search group at 0 s with the bookmark menu closed, and a switch to video mode at 0.2 s. Under the present lines all three objects go off at 0.2 s, and at 0.5 s the coroutine calls `urlDisplayBtn.SetActive(true)`, so the URL display sits on the bar during the video. With the change, the switch at 0.2 s cancels the timer, nothing fires at 0.5 s, and all three objects stay off.

`ForceDisableAllUrlAndSearchBar` has the same hole, and a worse one because it is meant to be permanent. Its flag is consulted by `SetBtnsToVideoMode` and `SetBtnsToNormalMode`, but `OnSearchGroupEverySingleHandHoverEnter` never looks at it. One hover after the force call turns `searchKeywordBtn` on, in VR also `editUrlBtn`, and half a second later the URL display as well. With the change, the same hover finds the area hidden and returns at once, so the three objects remain false, false and false.

`ShowSearchBar` is the third way in. It touches only `urlDisplayBtn`, so `ShowSearchBar(true)` in the middle of a hover puts the URL display beside the search buttons, and `ShowSearchBar(false)` leaves the search and edit buttons on screen. `HideAllButtons` uses that second form, so a hide during a hover is incomplete, and the timer then brings the URL display back on a bar that was just cleared.

I could patch each site: stop the coroutine in the mode methods, add the force flag to the hover handler, and add two more deactivations to the hide path. That spreads the same rule over many places, and the next method that touches the area would have to remember all of it. The cause is the missing state, so I prefer to keep the state explicitly and let one method turn it into active flags.

So I introduce a small private enum with the values `Hidden`, `UrlDisplay` and `SearchControls`, a field for the current value, and `ApplyUrlAreaLayout` as the only writer. It first drops any pending revert, then turns every request into `Hidden` while the force flag or the new video flag is set, records the result, and sets the three objects from it. Since the URL display and the search controls are derived from one value, they can no longer be visible together.

The field starts as `UrlDisplay`, not `Hidden`. The hover handler now ignores a hidden area, so starting hidden would disable hovering on any bar that is hovered before its first setup. `SetBtnsToNormalMode` remains the way out of video mode: it clears the video flag and shows the URL display, as it does today. The force flag still makes both mode methods return early, so it stays permanent.

The order inside `ApplyUrlAreaLayout` matters. Deactivating the search button while a hand is on it may well raise the hover exit event, possibly before `SetActive` returns. Because the new value is stored before the objects are switched, the exit handler sees that the search controls are no longer the current layout and does not start another timer. The same check covers an exit that arrives late, after a mode change.

The coroutine needs care too. It ends by applying the resting layout, and that method stops whatever coroutine the handle points to, which would be the one currently running. I therefore clear the handle just before the call. This also fixes a small untidiness, since today the handle keeps pointing at a finished coroutine until the next hover event.

Disabling the bar is a separate case. When Unity deactivates a game object it stops that object's coroutines, so a bar closed mid-hover loses its revert and comes back with the search controls up and no timer running. At the end of `OnEnable` I check for `SearchControls` and return to `UrlDisplay`. I do this on enable and not on disable because switching child objects while their parent is being deactivated is fragile in Unity.

The rest of the hover behaviour stays as it is. The wait is still 0.5 seconds, staying on the search or edit button still cancels it, and leaving restarts it. An open bookmark menu still gives the URL display with no timer, and non-VR mode still shows only the keyword search button. The activation helper skips unassigned objects and calls `SetActive` only on a real change, which keeps the promise in the comment above `ShowSearchBar`.

One consequence needs checking with the callers. The web-page menu controller calls both mode methods, and after this change a `ShowSearchBar(true)` issued during video mode no longer reveals the URL display; only `SetBtnsToNormalMode` does. That is the purpose of the mode, but if some path leaves a video by redoing the button setup alone, it would now keep the area hidden. The controller probably always returns through `SetBtnsToNormalMode`, and I would confirm that before merging.

A play-mode test should pin down the sequences more than the single calls. Hover, switch to video mode, wait past 0.5 seconds, and expect all three objects inactive; then call `SetBtnsToNormalMode` and expect only the URL display. Hover after the force call and expect no change. Call `HideAllButtons` mid-hover and expect nothing to return. Deactivate and reactivate the bar mid-hover and expect the URL display alone. A plain hover with no interruption should still show the search controls and revert after half a second.

@@ -101,6 +101,26 @@
         /// </summary>
         private bool isOnlyTitleText;
         /// <summary>
+        /// The possible looks of the URL and search area: nothing, the resting URL display, or the
+        /// search controls that a hover brings up.
+        /// </summary>
+        private enum UrlAreaLayout
+        {
+            Hidden,
+            UrlDisplay,
+            SearchControls
+        }
+        /// <summary>
+        /// Written only by ApplyUrlAreaLayout; it starts in the resting state, so hovering works
+        /// before the first setup call.
+        /// </summary>
+        private UrlAreaLayout urlAreaLayout = UrlAreaLayout.UrlDisplay;
+        /// <summary>
+        /// Set by SetBtnsToVideoMode and cleared by SetBtnsToNormalMode; the area stays hidden
+        /// while it is true.
+        /// </summary>
+        private bool isUrlAreaInVideoMode;
+        /// <summary>
         /// When true, hovering the search group keeps the URL display instead of showing search and
         /// edit buttons.
         /// </summary>
@@ -137,6 +157,13 @@
             // The `as` cast gives null when the parent stack object is not a web-page menu
             // controller, and every zoom refresh below checks for that null.
             this.windowController = this.barController.ParentUiStackObj as PDSContentWindowWebPageMenuController;
+
+            // Deactivating the bar during a hover kills the revert timer, so the resting layout is
+            // restored here instead.
+            if (this.urlAreaLayout == UrlAreaLayout.SearchControls)
+            {
+                this.ApplyUrlAreaLayout(UrlAreaLayout.UrlDisplay);
+            }
         }
 
         /// <summary>
@@ -505,13 +532,12 @@
         public void ForceDisableAllUrlAndSearchBar()
         {
             this.isForceDisableAllUrlAndSearchBar = true;
-            this.urlDisplayBtn.SetActive(false);
-            this.SetSearchEditButtonActive(false, false);
-        }
-
-        /// <summary>
-        /// In video mode the URL display and the search and edit buttons are all hidden, unless the
-        /// force-disable flag already fixed that state.
+            this.ApplyUrlAreaLayout(UrlAreaLayout.Hidden);
+        }
+
+        /// <summary>
+        /// In video mode the URL display and the search and edit buttons are all hidden and stay so
+        /// until SetBtnsToNormalMode, unless the force-disable flag already fixed that state.
         /// </summary>
         public void SetBtnsToVideoMode()
         {
@@ -520,8 +546,8 @@
                 return;
             }
 
-            this.urlDisplayBtn.SetActive(false);
-            this.SetSearchEditButtonActive(false, false);
+            this.isUrlAreaInVideoMode = true;
+            this.ApplyUrlAreaLayout(UrlAreaLayout.Hidden);
         }
         
         /// <summary>
@@ -536,8 +562,8 @@
             }
 
             Debug.Log("[PDSStatusBarForWebPageWindowView][SetBtnsToNormalMode] urlDisplayBtn true");
-            this.urlDisplayBtn.SetActive(true);
-            this.SetSearchEditButtonActive(false, false);
+            this.isUrlAreaInVideoMode = false;
+            this.ApplyUrlAreaLayout(UrlAreaLayout.UrlDisplay);
         }
 
         
@@ -563,27 +589,18 @@
         /// </summary>
         public void OnSearchGroupEverySingleHandHoverEnter(Hand hand, InputInfo info)
         {
-            if(this.hideUrlAndSearchAndShowUrlDisplay != null)
-            {
-                this.StopCoroutine(this.hideUrlAndSearchAndShowUrlDisplay);
-                this.hideUrlAndSearchAndShowUrlDisplay = null;
+            // A hover only swaps what is on screen; it never brings back a hidden area. No revert
+            // is pending in that state.
+            if (this.urlAreaLayout == UrlAreaLayout.Hidden)
+            {
+                return;
             }
 
             // With the bookmark menu closed, the URL display gives way to the search controls for
             // a short time; with it open, the resting layout is forced.
             if (!this.isBookmarkMenuEnable)
             {
-                this.urlDisplayBtn.SetActive(false);
-                // In non-VR mode only the keyword search button appears; in VR both search and URL
-                // edit appear.
-                if (VRSystem.instance.IsNonVRMode)
-                {
-                    this.SetSearchEditButtonActive(true, false);
-                }
-                else
-                {
-                    this.SetSearchEditButtonActive(true, true);
-                }
+                this.ApplyUrlAreaLayout(UrlAreaLayout.SearchControls);
                 // The revert starts right away, so if the hand never reaches the search or edit
                 // buttons, the URL display comes back after 0.5 seconds.
                 this.hideUrlAndSearchAndShowUrlDisplay = this.StartCoroutine(this.HideUrlAndSearchAndShowUrlDisplay());
@@ -593,8 +610,7 @@
                 // Bookmark menu open: the URL display stays and the search controls stay hidden,
                 // and no revert timer is started.
                 Debug.Log("[PDSStatusBarForWebPageWindowView][OnSearchGroupEverySingleHandHoverEnter] urlDisplayBtn true");
-                this.urlDisplayBtn.SetActive(true);
-                this.SetSearchEditButtonActive(false, false);
+                this.ApplyUrlAreaLayout(UrlAreaLayout.UrlDisplay);
             }
         }
 
@@ -609,11 +625,7 @@
         /// </summary>
         public void OnSearchOrUrlEditEverySingleHandHoverStay(Hand hand, InputInfo info)
         {
-            if (this.hideUrlAndSearchAndShowUrlDisplay != null)
-            {
-                this.StopCoroutine(this.hideUrlAndSearchAndShowUrlDisplay);
-                this.hideUrlAndSearchAndShowUrlDisplay = null;
-            }
+            this.CancelUrlAreaRevert();
         }
 
         /// <summary>
@@ -623,11 +635,14 @@
         /// </summary>
         public void OnSearchOrUrlEditEverySingleHandHoverExit(Hand hand, InputInfo info)
         {
-            if (this.hideUrlAndSearchAndShowUrlDisplay != null)
-            {
-                this.StopCoroutine(this.hideUrlAndSearchAndShowUrlDisplay);
-                this.hideUrlAndSearchAndShowUrlDisplay = null;
-            }
+            // The exit can also come from the buttons being hidden under the hand; then there is
+            // nothing to revert.
+            if (this.urlAreaLayout != UrlAreaLayout.SearchControls)
+            {
+                return;
+            }
+
+            this.CancelUrlAreaRevert();
             this.hideUrlAndSearchAndShowUrlDisplay = this.StartCoroutine(this.HideUrlAndSearchAndShowUrlDisplay());
         }
 
@@ -641,8 +656,9 @@
             // until time resumes.
             yield return new WaitForSeconds(0.5f);
             Debug.Log("[PDSStatusBarForWebPageWindowView][HideUrlAndSearchAndShowUrlDisplay] urlDisplayBtn true");
-            this.urlDisplayBtn.SetActive(true);
-            this.SetSearchEditButtonActive(false, false);
+            // Cleared first, so applying the layout does not stop the coroutine it is called from.
+            this.hideUrlAndSearchAndShowUrlDisplay = null;
+            this.ApplyUrlAreaLayout(UrlAreaLayout.UrlDisplay);
         }
 
         /// <summary>
@@ -685,13 +701,46 @@
         }
 
         /// <summary>
-        /// The argument order is search then edit; the order in which the two objects are set does
-        /// not change the outcome.
-        /// </summary>
-        private void SetSearchEditButtonActive(bool bEnableSearch, bool bEnableEdit)
-        {
-            this.editUrlBtn.SetActive(bEnableEdit);
-            this.searchKeywordBtn.SetActive(bEnableSearch);
+        /// The only place that switches the URL display, search and edit objects. It drops any
+        /// pending revert, and while the area is force-disabled or in video mode every request
+        /// ends up hidden.
+        /// </summary>
+        private void ApplyUrlAreaLayout(UrlAreaLayout layout)
+        {
+            this.CancelUrlAreaRevert();
+
+            if (this.isForceDisableAllUrlAndSearchBar || this.isUrlAreaInVideoMode)
+            {
+                layout = UrlAreaLayout.Hidden;
+            }
+
+            // Stored before the objects change, so a hover exit raised by hiding a button already
+            // sees the new layout.
+            this.urlAreaLayout = layout;
+
+            bool isSearching = layout == UrlAreaLayout.SearchControls;
+            this.SetUrlAreaObjActive(this.urlDisplayBtn, layout == UrlAreaLayout.UrlDisplay);
+            this.SetUrlAreaObjActive(this.searchKeywordBtn, isSearching);
+            // In non-VR mode only the keyword search button appears; in VR both search and URL
+            // edit appear.
+            this.SetUrlAreaObjActive(this.editUrlBtn, isSearching && !VRSystem.instance.IsNonVRMode);
+        }
+
+        private void SetUrlAreaObjActive(GameObject obj, bool inShow)
+        {
+            if (null != obj && obj.activeSelf != inShow)
+            {
+                obj.SetActive(inShow);
+            }
+        }
+
+        private void CancelUrlAreaRevert()
+        {
+            if (this.hideUrlAndSearchAndShowUrlDisplay != null)
+            {
+                this.StopCoroutine(this.hideUrlAndSearchAndShowUrlDisplay);
+                this.hideUrlAndSearchAndShowUrlDisplay = null;
+            }
         }
 
         /// <summary>
@@ -701,13 +750,7 @@
         /// </summary>
         private void ShowSearchBar(bool inShow)
         {
-            if (null != this.urlDisplayBtn)
-            {
-                if (this.urlDisplayBtn.activeSelf != inShow)
-                {
-                    this.urlDisplayBtn.SetActive(inShow);
-                }
-            }
+            this.ApplyUrlAreaLayout(inShow ? UrlAreaLayout.UrlDisplay : UrlAreaLayout.Hidden);
         }
 
         /// <summary>
@@ -919,6 +962,7 @@
         public override void HideAllButtons()
         {
             base.HideAllButtons();
+            // Covers the search and edit buttons of a running hover as well as the URL display.
             this.ShowSearchBar(false);
             this.ShowRefreshBtn(false);
             this.ShowZoomInBtn(false);
